Four tests on the Test screen (2-Sample t, Paired t, 2-Sample z and 2-Sample F) each spell out the same "List 1" and "List 2" inputs separately. A change to a label or default column has to be repeated four times, and one missed copy makes the tests disagree. Describe that pair once. Every test must keep its current fields, labels, order and defaults.

The test table describes each test by a name, a function name, a family and a collection of StatFieldSpec entries. For t_test_2samp, t_test_paired, z_test_2samp and f_test_2samp, that collection begins with the same two entries: a translated "List 1" of kind List with column 0, then a translated "List 2" of kind List with column 1. In three of them those are the only entries. Nothing ties the four copies together, so changing a label or default column in one and forgetting another compiles without complaint and leaves two tests presenting the same input differently.

I want one private static method, ListPair, that returns those two specs, and each of the four tests spreads it into its own collection expression. The spread matters for the z-test, which carries on with σ₁ and σ₂ after the lists: it becomes the pair followed by the same two scalars. A helper that built a whole StatInferenceType would fit the other three but not that one, and its copy would survive. Spreading also keeps a collection expression at each call, so I do not depend on the exact collection type the constructor takes.

I considered giving the helper label parameters so it could cover any two-list test. The regression test, for one, starts with an "X list" label, and there the words are the part that differs; passing them in would save little and make the table harder to read. I also prefer a method to a static field. A field would translate the labels once, when the type initialises, whereas today StringTranslate.Tr runs each time the table is built. A method keeps that timing and still gives each test its own spec objects, so nothing becomes shared between tests.

Order is the thing to be careful about, since the fields probably reach the engine by position. For z_test_2samp the present lines give List 1 with column 0, List 2 with column 1, σ₁ with default 1 and σ₂ with default 1. With the pair spread first, the result is the same four entries in the same order. For f_test_2samp it is two entries before and two after, with columns 0 and 1. If the spread came after the scalars in the z-test, the code would still compile and the arguments would be wrong, so that is the line I would reread.

No caller has to change: SchoolStatisticsViewModel constructs this view model with the engine and its columns and exposes it as Test, and neither the constructor nor any public member is affected. A test worth having would select each of the four tests in turn and pin the labels, kinds, default columns and order of its fields, with the z-test also checked for σ₁ and σ₂ following the lists. Such a test should pass equally before and after, which is the whole claim of this work.

@@ -116,15 +116,9 @@
                     new StatFieldSpec("μ₀", StatFieldKind.Scalar, 0),
                 ]),
             new StatInferenceType(StringTranslate.Tr("2-Sample t-Test"), "t_test_2samp", "t",
-                [
-                    new StatFieldSpec(StringTranslate.Tr("List 1"), StatFieldKind.List, 0),
-                    new StatFieldSpec(StringTranslate.Tr("List 2"), StatFieldKind.List, 1),
-                ]),
+                [.. ListPair()]),
             new StatInferenceType(StringTranslate.Tr("Paired t-Test"), "t_test_paired", "t",
-                [
-                    new StatFieldSpec(StringTranslate.Tr("List 1"), StatFieldKind.List, 0),
-                    new StatFieldSpec(StringTranslate.Tr("List 2"), StatFieldKind.List, 1),
-                ]),
+                [.. ListPair()]),
             new StatInferenceType(StringTranslate.Tr("Linear Reg t-Test"), "t_test_reg", "t",
                 [
                     new StatFieldSpec(StringTranslate.Tr("X list"), StatFieldKind.List, 0),
@@ -138,8 +132,7 @@
                 ]),
             new StatInferenceType(StringTranslate.Tr("2-Sample z-Test"), "z_test_2samp", "z",
                 [
-                    new StatFieldSpec(StringTranslate.Tr("List 1"), StatFieldKind.List, 0),
-                    new StatFieldSpec(StringTranslate.Tr("List 2"), StatFieldKind.List, 1),
+                    .. ListPair(),
                     new StatFieldSpec("σ₁", StatFieldKind.Scalar, 0, 1m),
                     new StatFieldSpec("σ₂", StatFieldKind.Scalar, 0, 1m),
                 ]),
@@ -162,10 +155,20 @@
                     new StatFieldSpec(StringTranslate.Tr("Expected"), StatFieldKind.List, 1),
                 ]),
             new StatInferenceType(StringTranslate.Tr("2-Sample F-Test"), "f_test_2samp", "F",
-                [
-                    new StatFieldSpec(StringTranslate.Tr("List 1"), StatFieldKind.List, 0),
-                    new StatFieldSpec(StringTranslate.Tr("List 2"), StatFieldKind.List, 1),
-                ]),
+                [.. ListPair()]),
+        ];
+    }
+
+    /// <summary>
+    /// The "List 1" and "List 2" fields shared by the tests that compare two lists, in argument
+    /// order and defaulting to the first and second list.
+    /// </summary>
+    private static IReadOnlyList<StatFieldSpec> ListPair()
+    {
+        return
+        [
+            new StatFieldSpec(StringTranslate.Tr("List 1"), StatFieldKind.List, 0),
+            new StatFieldSpec(StringTranslate.Tr("List 2"), StatFieldKind.List, 1),
         ];
     }
 }
